Building a DigestType from a result row always requires the four audit columns: CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. If a result set lacks even one of them the read fails. Code that only needs digest types to choose from, and has no interest in who touched a record or when, cannot opt out of them.

Let calling code ask for digest types without the audit information. The audit columns may then be absent from the result, and the matching properties keep their starting values. Code that asks for nothing special must keep getting everything it gets today, including the failure on a missing column.

Construct looks up each audit column by name with GetOrdinal, checks IsDBNull, and only then copies the value. The null check protects against an empty cell, but it comes after the lookup, so it does nothing for a column that is absent. The comment on the method says so itself: a missing column is what makes GetOrdinal throw. CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn are therefore as mandatory as the identifier and the name, although they describe the record's history and not the digest type.

The need is a choice, not a repair. A full read with audit information is a sensible default, and DigestTypeRepository creates the factory with no arguments and passes it to Find. What is missing is a way for other code in this assembly to say that it wants the digest types alone. Today the only outlet would be a second factory that repeats the remaining column reads, and two copies of that mapping would sooner or later drift apart.

I put the choice on GetAllFromDigestTypeFactory, because it is the class that decides which columns matter. The parameterless constructor stays and chains to a new one with GetAllFromDigestTypeColumns.All, so the repository's existing call compiles and behaves as before. The new constructor turns its argument into a single readonly bool, readAuditColumns, and Construct tests that bool around the two pairs of audit reads. One factory instance then treats every row it builds in the same way.

The obvious alternative is to make the lookups tolerant: check whether the column exists and skip it if it does not. I don't want that. A renamed or misspelled column in the result would then silently produce objects without audit values, where today the first row fails loudly. It would also mean either catching an exception or scanning the field names for each row. With an explicit choice, a full read stays strict and only code that has asked for less gets the leniency.

A plain bool argument would work as well, but new GetAllFromDigestTypeFactory(false) tells a reader nothing. A two-value enum makes the call explain itself, at the cost of a few lines. I give it the long prefix shared by the classes around it so that it is unlikely to collide with another name in the namespace, though that is still worth a quick search. The doc comment on the enum is also the right place to spell out which four columns count as audit columns.

Take a row with DigestTypeID 3, DigestTypeName "Trypsin", CreatedBy "lab1", CreatedOn 2 March 2009, and null in both LastUpdatedBy and LastUpdatedOn. The present lines set CreatedBy to "lab1" and CreatedOn to that date, and leave the two update properties at whatever a new DigestType starts with. With the parameterless constructor the new lines give exactly that. With WithoutAudit the identifier is still 3 and the name still "Trypsin", but CreatedBy and CreatedOn also keep their starting values, because those cells are never read.

Now take the same row from a result set that has no CreatedBy column at all. The present lines reach reader.GetOrdinal("CreatedBy") right after handling Active, and the lookup throws; with the SQL Server reader that is an IndexOutOfRangeException. The new lines throw at the same point under All. Under WithoutAudit the whole created pair is skipped, DigestTypeID is looked up next, and the object is built.

I keep the two pairs where they stand instead of gathering all four reads into one helper. Moving them together would change the order of the lookups, so a result set missing two columns could report a different one first than it does now. That is a tiny difference, but a default read has no reason to change at all, and two short conditions cost little. The ordinal locals move inside the conditional blocks, which is harmless because each one is used only for its own column.

There is one hazard in the option itself. A DigestType built without audit values looks the same as one whose audit cells were null. If such an object were handed to an update that writes every property back, it could probably overwrite real history with starting values. I can't prevent that from the factory, so the constructor's comment says the result is meant for reading and not for saving. The leniency covers only the four audit columns; every other lookup stays strict under both values.

The comments need attention too. The summary on Construct states without qualification that a missing column throws, which stops being true for audit columns under WithoutAudit, so it gains a sentence about that case. The overview at the top says the factory builds one DigestType per result row, and it should mention that the audit columns are optional. The stored procedure and the command that runs it need nothing, since skipping columns that do arrive is just as valid as coping with ones that don't.

A test can drive Construct with a reader over a DataTable. It should pin down that the parameterless constructor fills all four audit properties, and that it still throws when CreatedBy is removed from the table. It should also show that WithoutAudit succeeds with all four columns removed, and that with the columns present and filled it leaves the audit properties equal to those of a new DigestType. A last case should remove DigestTypeID under WithoutAudit and expect the failure, so that the option never grows into general tolerance.

@@ -1,7 +1,8 @@
 /*
  * Reads every digest type through the GetAllFromDigestType stored procedure, which is called
  * without parameters. GetAllFromDigestTypeSelectionFactory builds the command. The repository's
- * base Find runs it, and GetAllFromDigestTypeFactory builds one DigestType per result row. The
+ * base Find runs it, and GetAllFromDigestTypeFactory builds one DigestType per result row, with
+ * the audit columns unless it is told to leave them out. The
  * selection factory also serves as the error mapper in DigestTypeRepository.GetAllFromDigestType.
  */
 #region
@@ -21,10 +22,27 @@
 {
 	internal class GetAllFromDigestTypeFactory : IDomainObjectFactory<DigestType>
 	{
+		private readonly bool readAuditColumns;
+
+		public GetAllFromDigestTypeFactory()
+			: this(GetAllFromDigestTypeColumns.All)
+		{
+		}
+
+		/// <summary>
+		/// A DigestType built with WithoutAudit is meant for reading, not for saving: its audit
+		/// properties do not tell what the database holds.
+		/// </summary>
+		public GetAllFromDigestTypeFactory(GetAllFromDigestTypeColumns columns)
+		{
+			this.readAuditColumns = columns != GetAllFromDigestTypeColumns.WithoutAudit;
+		}
+
 		/// <summary>
 		/// Each column is located by name and read only when it is not DBNull. For a null column
 		/// the property keeps the value a new DigestType starts with; a missing column, not a null
-		/// one, is what makes GetOrdinal throw.
+		/// one, is what makes GetOrdinal throw. With WithoutAudit the audit columns are not looked
+		/// up at all, so they may be missing and their properties keep their starting values.
 		/// </summary>
 		public DigestType Construct(IDataReader reader)
 		{
@@ -34,15 +52,18 @@
 			{
 				digestType.Active = reader.GetBoolean(activeOrdinal);
 			}
-			int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-			if (!reader.IsDBNull(createdByOrdinal))
+			if (this.readAuditColumns)
 			{
-				digestType.CreatedBy = reader.GetString(createdByOrdinal);
-			}
-			int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-			if (!reader.IsDBNull(createdOnOrdinal))
-			{
-				digestType.CreatedOn = reader.GetDateTime(createdOnOrdinal);
+				int createdByOrdinal = reader.GetOrdinal("CreatedBy");
+				if (!reader.IsDBNull(createdByOrdinal))
+				{
+					digestType.CreatedBy = reader.GetString(createdByOrdinal);
+				}
+				int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
+				if (!reader.IsDBNull(createdOnOrdinal))
+				{
+					digestType.CreatedOn = reader.GetDateTime(createdOnOrdinal);
+				}
 			}
 			int digestTypeIDOrdinal = reader.GetOrdinal("DigestTypeID");
 			if (!reader.IsDBNull(digestTypeIDOrdinal))
@@ -54,15 +75,18 @@
 			{
 				digestType.DigestTypeName = reader.GetString(digestTypeNameOrdinal);
 			}
-			int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-			if (!reader.IsDBNull(lastUpdatedByOrdinal))
+			if (this.readAuditColumns)
 			{
-				digestType.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
-			}
-			int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-			if (!reader.IsDBNull(lastUpdatedOnOrdinal))
-			{
-				digestType.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
+				int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
+				if (!reader.IsDBNull(lastUpdatedByOrdinal))
+				{
+					digestType.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
+				}
+				int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
+				if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+				{
+					digestType.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
+				}
 			}
 			int locationIDOrdinal = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(locationIDOrdinal))
@@ -76,6 +100,15 @@
 			}
 			return digestType;
 		}
+	}
+	/// <summary>
+	/// The columns GetAllFromDigestTypeFactory reads. The audit columns are CreatedBy, CreatedOn,
+	/// LastUpdatedBy and LastUpdatedOn.
+	/// </summary>
+	internal enum GetAllFromDigestTypeColumns
+	{
+		All,
+		WithoutAudit
 	}
 	internal sealed class GetAllFromDigestTypeSelectionFactory : ISelectionFactory<NullableIdentity>, IDbToBusinessEntityNameMapper
 	{
